The raw registry definition shown for a rule can belong to a different rule. The index keeps only one definition per name, direction and program, and a later one silently replaces an earlier one. Rules that share these but differ in protocol, ports, action or profiles are common, and so are outright duplicates. For them the raw text, and the hidden remote scope check built on it, can describe the wrong rule. The listing by name also drops all but one of them. Every raw definition should be kept, and a rule should get the one that best fits it.

Today `RawIndex` reads the local store and then the policy store. For every value it builds a key with `RawKey(rname, dir, app)` and then runs `idx[RawKey(rname, dir, app)] = name + ": " + def;`. The comment next to it admits the result: a later entry with the same key replaces an earlier one. Name, direction and program are not enough to tell firewall rules apart. A single rule name often covers a TCP rule and a UDP rule for the same program. The same name can also appear with different ports or actions. This file even has a whole section for removing exact duplicates, so such rules clearly occur. All of them share one key, and only the last one read survives.

This shows up in three places. `RawDefinition(r)` looks up the one surviving text and hands it to the caller as if it belonged to `r`. `HiddenRemoteScope(r)` searches that text for "|TTK=" or "|TTK2_", so a rule can be flagged or not flagged because of a sibling's definition. `RawDefinitions(name)` promises all raw definitions under a name, but it can only return one per name, direction and program, so the other ones never appear.

Here is an example. Take two inbound rules named "Example", with no program. One has "Protocol=6|LPort=80|Action=Allow". The other, read after it, has "Protocol=17|LPort=80|Action=Block". Both map to the key "example|in|". With the present lines the index holds only the UDP text. `RawDefinition` of the TCP rule returns "…Protocol=17…Action=Block…", and `RawDefinitions("Example")` returns one string. With the change both entries are kept under "example|in|". For the TCP rule (Action "Allow", Protocol "TCP", LocalPort "80"), the first entry matches on action, protocol and local port. The second matches on local port but not on action or protocol. So the TCP text is returned, and `RawDefinitions` returns both strings.

I make the index hold a list per key instead of a single string. I do not try to widen the key itself. The key has to be computable from an `FwRule`, but `FwRule` carries display strings ("TCP", "Domain,Private", "Any"), while the registry carries raw parts (Protocol=6, repeated Profile= and LPort= parts). Putting those into the key would mean normalising both sides exactly, and any small mismatch would lose the match completely. The current key loses nothing on its own: it decides which candidates to look at. The sensible place to tell the candidates apart is the lookup.

So each entry keeps its text and its parsed parts. The loop that already splits the definition at '|' now also collects every key=value part into a dictionary. A key can appear more than once: as far as I know the store writes one Profile= part per profile and one LPort=, RPort= or RA4= part per entry. Repeated keys are therefore joined with ",". I keep the ordinal key comparison, as the existing `pk == "Name"` test does. The Name part keeps its raw value in the dictionary; only `rname` is resolved for the key, as before.

`RawDefinition` then scores each candidate against the rule. One point each goes for agreeing action, agreeing enabled state (Active=TRUE against Enabled "Yes"), agreeing protocol, agreeing local and remote ports, and agreeing profiles. Ties go to the entry read last: the comparison is `>=`, and the lists are filled in reading order. That keeps the old precedence of the policy store over the local store when both hold the same rule. When a key holds only one entry, the result is exactly what it was. I considered returning null when the best score is not unique. That would make `HiddenRemoteScope` quietly return false for true duplicates, which is worse than picking one of two identical definitions.

Comparing in the display form saves me from writing a second set of rules. The protocol mapping in `ToFwRule` moves into a small `ProtocolName` helper, so a raw "6" becomes "TCP" the same way a COM 6 does. A missing Protocol part counts as 256, "Any". A part that is not a number scores nothing. For profiles I OR the `ProfileBit` of each raw value into a mask and pass it through `ProfileNames`. A missing Profile part counts as mask 7. That gives "Domain,Private,Public", which is what `ProfileNames(0x7fffffff)` gives for a COM rule with all profiles. The raw order of the Profile parts therefore does not matter.

Ports need some care. `ToFwRule` fills `LocalPort` and `RemotePort` only for TCP and UDP and leaves them "" otherwise. An empty display value is simply not compared, so ICMP or any-protocol rules are not penalised. On the raw side the joined value goes through `AnyIfStar`, so a missing LPort part becomes "Any", like the COM side. The order of the ports may differ between the registry and the COM string. Keywords like "RPC" probably appear the same on both sides, but that still has to be checked. So I compare the two lists as sets, ignoring case, through a `SameList` helper built on a `HashSet` with `OrdinalIgnoreCase`.

`RawDefinitions` flattens the lists of all keys with the name prefix and returns every text. The trailing "|" in the prefix still keeps "foo" from matching "foobar". A caller now gets several strings where it used to get one, whenever rules share name, direction and program. That is exactly the gap being closed, so its summary comment changes to say so. The comments on `_raw` and on the insertion in `RawIndex` change as well, because "replaces an earlier one" and "keyed … in the form" are no longer true.

Several things stay as they are. `RawKey` is unchanged, and so is the 60-second cache with its lock. `HiddenRemoteScope` is not touched; it simply benefits from the better pick. `ToFwRule` produces the same strings as before, since `ProtocolName` contains the same conditional chain. All public signatures keep their types: `RawDefinition` still returns a string or null, and `RawDefinitions` still returns a `List<string>`.

Some edge cases. A key whose list is somehow empty returns null before any scoring. A raw entry without Action or Active parts scores nothing on those points, which is neutral across candidates. The enabled state in the cached index can be up to 60 seconds old compared with a freshly read rule. That only weakens one of six points, not the match itself. Unknown profile strings contribute bit 0 through `ProfileBit` and lead to a mismatch, which is the right answer.

A test should build two raw definitions with the same name, direction and program that differ in protocol and action, and check that each `FwRule` gets its own text. It should check that two identical definitions resolve to the one read later. It should check that `RawDefinitions` returns both texts. It should check that a definition with Profile=Private|Profile=Domain matches a rule shown as "Domain,Private", and that "LPort=443|LPort=80" matches a LocalPort of "80,443".

@@ -39,10 +39,23 @@
 			}
 		}
 
+		/// <summary>One raw definition from a registry rule store: the text in the form
+		/// "value name: definition", and its parts by key. Keys that occur more than once
+		/// (Profile, LPort, RA4, ...) hold their values joined with ",".</summary>
+		private sealed class RawEntry {
+			public string Text;
+			public Dictionary<string,string> Fields;
+			public string Field(string key) {
+				string v;
+				return Fields.TryGetValue(key, out v) ? v : null;
+			}
+		}
+
 		/// <summary>Raw definitions from the local and the policy rule stores in the
-		/// registry, in the form "value name: definition", keyed by name, direction and
-		/// program. Cached for 60 seconds.</summary>
-		private static Dictionary<string,string> _raw;
+		/// registry, keyed by name, direction and program. Several rules can share a key
+		/// (duplicates, or rules differing in protocol, ports or action), so each key holds
+		/// all of them in reading order. Cached for 60 seconds.</summary>
+		private static Dictionary<string,List<RawEntry>> _raw;
 		private static DateTime _rawAt = DateTime.MinValue;
 
 		/// <summary>
@@ -57,13 +70,13 @@
 				+ (dir ?? "").Trim().ToLowerInvariant() + "|" + a;
 		}
 
-		private static Dictionary<string,string> RawIndex() {
+		private static Dictionary<string,List<RawEntry>> RawIndex() {
 			lock(typeof(FwApi)) {
 				// The index is rebuilt at most every 60 seconds. The lock keeps concurrent callers
 				// from building it twice.
 				if(_raw != null && (DateTime.UtcNow - _rawAt).TotalSeconds < 60)
 					return _raw;
-				var idx = new Dictionary<string,string>();
+				var idx = new Dictionary<string,List<RawEntry>>();
 				var stores = new[] {
 					@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules", // local rules (store)
 					@"SOFTWARE\Policies\Microsoft\WindowsFirewall\FirewallRules"                               // GPO rules
@@ -76,6 +89,7 @@
 								var def = k.GetValue(name) as string;
 								if(string.IsNullOrEmpty(def)) continue;
 								string rname = "", dir = "", app = "";
+								var fields = new Dictionary<string,string>();
 								// the definition has the form v2.xx|Action=Allow|
 								// Dir=Out|App=...|Name=...; Name is resolved,
 								// Dir and App are taken as they are.
@@ -86,15 +100,22 @@
 									if(eq <= 0) continue;
 									var pk = part.Substring(0, eq);
 									var pv = part.Substring(eq + 1);
+									// Repeated keys (one part per profile, port or address) are
+									// collected into one comma-separated value.
+									string prev;
+									fields[pk] = fields.TryGetValue(pk, out prev) ? prev + "," + pv : pv;
 									if(pk == "Name")
 										rname = Resolve(pv);
 									else if(pk == "Dir") dir = pv;
 									else if(pk == "App") app = pv;
 								}
-								// A later entry with the same key replaces an earlier one. The
-								// policy store is read second, so its definition wins.
-								idx[RawKey(rname, dir, app)] =
-									name + ": " + def;
+								// Entries with the same key are all kept, in reading order: the
+								// local store first, then the policy store.
+								var key = RawKey(rname, dir, app);
+								List<RawEntry> list;
+								if(!idx.TryGetValue(key, out list))
+									idx[key] = list = new List<RawEntry>();
+								list.Add(new RawEntry { Text = name + ": " + def, Fields = fields });
 }
 }
 } catch {
@@ -106,22 +127,66 @@
 }
 }
 
-/// <summary>The raw definition matching the rule's name, direction and program, or null.</summary>
+/// <summary>The raw definition matching the rule's name, direction and program, or null.
+/// When several definitions share these, the one agreeing with the rule in the most of
+/// action, state, protocol, ports and profiles is taken; on a tie the one read last
+/// (the policy store before the local store).</summary>
 public static string RawDefinition(FwRule r) {
     if(r == null) return null;
-    string def;
+    List<RawEntry> list;
     // Matches only when r.Dir uses the same words as the registry's Dir= part. Both are compared
     // lower-case.
-    return RawIndex().TryGetValue(RawKey(r.Name, r.Dir, r.Program), out def) ? def : null;
+    if(!RawIndex().TryGetValue(RawKey(r.Name, r.Dir, r.Program), out list) || list.Count == 0)
+        return null;
+    RawEntry best = null;
+    int bestScore = -1;
+    foreach(var e in list) {
+        int s = RawScore(e, r);
+        // >= lets a later entry win a tie, so the policy store keeps precedence.
+        if(s >= bestScore) { best = e; bestScore = s; }
+    }
+    return best.Text;
+}
+
+/// <summary>How many of action, state, protocol, ports and profiles of the raw entry agree
+/// with the rule, compared in the rule's display form.</summary>
+private static int RawScore(RawEntry e, FwRule r) {
+    int score = 0;
+    string action = e.Field("Action");
+    if(action != null && string.Equals(action, r.Action, StringComparison.OrdinalIgnoreCase))
+        score++;
+    string active = e.Field("Active");
+    if(active != null
+            && string.Equals(active, "TRUE", StringComparison.OrdinalIgnoreCase) == (r.Enabled == "Yes"))
+        score++;
+    // No Protocol part means any protocol (256); a non-numeric one is not compared.
+    int proto;
+    string p = e.Field("Protocol");
+    if(p == null) proto = 256;
+    else if(!int.TryParse(p, out proto)) proto = -1;
+    if(proto >= 0 && ProtocolName(proto) == r.Protocol) score++;
+    // Ports are shown only for TCP and UDP; an empty display value is not compared.
+    if(!string.IsNullOrEmpty(r.LocalPort) && SameList(AnyIfStar(e.Field("LPort")), r.LocalPort))
+        score++;
+    if(!string.IsNullOrEmpty(r.RemotePort) && SameList(AnyIfStar(e.Field("RPort")), r.RemotePort))
+        score++;
+    // No Profile part means all profiles.
+    string prof = e.Field("Profile");
+    int mask = 0;
+    if(prof == null) mask = 7;
+    else foreach(var x in prof.Split(',')) mask |= ProfileBit(x.Trim());
+    if(ProfileNames(mask) == r.Profiles) score++;
+    return score;
 }
 
 /// <summary>All raw definitions stored under the given rule name (there can be more
-/// than one, e.g. for different directions or programs).</summary>
+/// than one, e.g. for different directions or programs, or several with the same
+/// direction and program).</summary>
 public static List<string> RawDefinitions(string name) {
     // The trailing "|" keeps "foo" from matching keys of "foobar".
     string pre = (name ?? "").Trim().ToLowerInvariant() + "|";
     return RawIndex().Where(kv => kv.Key.StartsWith(pre, StringComparison.Ordinal))
-                     .Select(kv => kv.Value).ToList();
+                     .SelectMany(kv => kv.Value).Select(e => e.Text).ToList();
 }
 
 /// <summary>Whether the rule's raw definition holds a "|TTK=" or "|TTK2_" part.</summary>
@@ -547,12 +612,7 @@
         Enabled = (Bool(Prop(r, "Enabled")) ?? false) ? "Yes" : "No",
         Dir    = dir == 2 ? "Out" : "In",
         Action = act == 0 ? "Block" : "Allow",
-        Protocol = proto == 6   ? "TCP"  :
-                   proto == 17  ? "UDP"  :
-                   proto == 1   ? "ICMPv4" :
-                   proto == 58  ? "ICMPv6" :
-                   proto == 256 ? "Any" :
-                   proto.ToString(),
+        Protocol = ProtocolName(proto),
         LocalPort = (proto == 6 || proto == 17)
                     ? AnyIfStar(Str(Prop(r, "LocalPorts"))) : "",
         RemotePort = (proto == 6 || proto == 17)
@@ -613,6 +673,22 @@
     return parts.Count == 0 ? "Any" : string.Join(",", parts.ToArray());
 }
 private static string NullIfEmpty(string s) { return string.IsNullOrEmpty(s) ? null : s; }
+/// <summary>Display name of an IP protocol number, as shown in the rule list.</summary>
+private static string ProtocolName(int proto) {
+    return proto == 6   ? "TCP"  :
+           proto == 17  ? "UDP"  :
+           proto == 1   ? "ICMPv4" :
+           proto == 58  ? "ICMPv6" :
+           proto == 256 ? "Any" :
+           proto.ToString();
+}
+/// <summary>Whether two comma-separated lists hold the same entries, in any order and
+/// case-insensitive.</summary>
+private static bool SameList(string a, string b) {
+    var x = new HashSet<string>((a ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
+    return x.SetEquals((b ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0));
+}
 private static string Str(object o) { return o == null ? "" : o.ToString(); }
 private static int? Int(object o)  { try { return o == null ? (int?)null : System.Convert.ToInt32(o); } catch { return null; } }
 private static bool? Bool(object o) { try { return o == null ? (bool?)null : System.Convert.ToBoolean(o); } catch { return null; } }
